Requests whose root element declares a default XML namespace pass the root-name check, because that check compares only the local name. After that, every field comes back empty: action, token, account id, test mode and all the legal-text fields. The sender then gets an unhelpful downstream error instead of a processed push. The log sanitizer already matches elements by local name regardless of namespace. Parsing should be just as tolerant, so namespaced documents and documents with prefixed child elements are read like plain ones. Plain documents must keep returning exactly what they return today.

Parse loads the document, then checks the root with `root.Name.LocalName` compared ordinally against `LtiDefaults.RootElement`. Comparing only the local name means a root such as `<x xmlns="urn:example:lti">` with the right local name is accepted, whatever namespace it carries. Everything after that check goes through `GetValue`, which calls `parent.Element(name)`. That string converts implicitly to an `XName` in no namespace. In a document with a default namespace declared on the root, every child inherits that namespace, so `Element(name)` finds nothing and returns null.

So the parser is inconsistent with itself. The root is matched namespace-blind, but the children are matched namespace-strict, and against the empty namespace at that. A namespaced request gets past validation and comes out as an `LtiRequest` whose `ApiVersion`, `Token`, `Action`, `AccountId` and `TestMode` are all null, with every field of `Push` null as well. `HasUserPass` is false because both the user name and the password lookups return null. The caller then probably rejects the request for missing credentials or a missing action, which points the sender at the wrong problem.

`Sanitize` already behaves the tolerant way. Every predicate there compares `element.Name.LocalName` or `attribute.Name.LocalName`, so the logged copy of a namespaced request is redacted and truncated correctly. The fields Parse ignores are therefore the same ones the log recognises. Bringing Parse in line with that is the natural fix.

All field reads funnel through `GetValue`; `GetTrimmedValue` builds on it. That makes one lookup helper enough. I want a private `FindElement(parent, name)` that resolves a child in a fixed order, and `GetValue` will return `FindElement(parent, name)?.Value`. Nothing else in Parse needs to change. The root check stays as it is, and the mapping of values onto `LtiRequest` and `LtiPushData` stays as it is.

The lookup order matters for keeping plain documents unchanged. The first attempt is `parent.Element(parent.Name.Namespace + name)`, the exact name in the parent's own namespace. For a plain document the parent's namespace is `XNamespace.None`, so this is literally the same `XName` the current code builds and finds the same first element. For a default-namespaced document it finds the child in the inherited namespace, which is the case that fails today.

The second attempt covers a namespaced root whose children were written without a namespace, for example `xmlns=""` re-declared on them. If the parent has a namespace, I also try `parent.Element(name)` in the empty namespace. I skip it when the parent's namespace is already `None`, because then it would repeat the first lookup.

The last resort is the first child whose `LocalName` equals the name ordinally. This catches prefixed children bound to some other namespace, such as `<lti:action>` under an unprefixed root. It matches what `Sanitize` would recognise in the same document, so the two sides agree on which element is meant.

One alternative is to strip namespaces after loading, by rewriting every element's name to its local name before Parse reads anything. `LoadDocument` is shared with `Sanitize`, so that would either change what the sanitized log output looks like (namespace declarations would vanish from it) or need a second code path. It also rewrites the whole tree when only a handful of direct children are ever read. A lookup helper touches nothing but the reads.

Another option is to change only `GetValue` to the local-name scan and drop the exact-name lookups. That would be shorter. But with duplicates it can choose a different element than today even for plain documents. Given `<action>` in no namespace after a prefixed `<foo:action>`, a pure local-name scan returns the prefixed one, while the current code returns the unprefixed one. Trying exact names first keeps today's choice for a parent in no namespace whenever today's code finds anything.

Here is a concrete case. The root has the expected local name and declares `xmlns="urn:example:lti"`, and it contains `<action> PUSH </action>` and `<user_auth_token>abc</user_auth_token>`, assuming those are the names the constants hold. Currently `request.Action` is null and `request.Token` is null. With the helper, the first lookup finds both in the inherited namespace. `Action` becomes "push" after `Trim` and `ToLowerInvariant`, and `Token` becomes "abc". A mode element holding "write" now yields `TestMode` equal to `LtiDefaults.TestModeWrite` instead of null.

A second case is a plain document without any namespace. Every lookup succeeds in the first step with the same `XName` as before, so every property comes out identical. A field that is absent there still falls through the first and last steps, skipping the second, and returns null, unless a prefixed element with that local name exists. That is the one visible difference for non-namespaced input: such an element used to be ignored and is now read. I consider that intended, since it is exactly what the sanitizer already treats as that field.

The edge cases I checked come next. Elements deeper than the root's direct children are still not considered, because every step uses `Element` or `Elements` on the parent only, as today. `XNamespace + string` produces a valid `XName` for the non-empty constant names, so no new exception path appears. `Value` is still taken from the found element, so text versus descendant concatenation behaves as before, and whitespace is still handled only by `GetTrimmedValue` where it is used now. `System.Linq` is already imported for `FirstOrDefault`, so no new using is needed.

Tests should cover four things. First, a plain document gives the same `LtiRequest` values as before, including `HasUserPass`, `TestMode` and the push fields. Second, a default-namespaced document fills every field the same way the plain one does. Third, children re-declared into the empty namespace under a namespaced root are found. Fourth, with both `<action>` and a prefixed `<p:action>` present, the unprefixed one wins for a plain root, while a lone prefixed one is still read. One more case: a namespaced root with the wrong local name must still throw `LtiException` with `LtiErrorCode.ParsingError`.

@@ -28,9 +28,30 @@
             return XDocument.Load(reader, LoadOptions.None);
         }
 
+        private static XElement FindElement(XElement parent, string name)
+        {
+            // Prefer the exact name in the parent's own namespace. For plain documents this is the
+            // empty namespace; for documents with a default namespace it is the inherited one.
+            var element = parent.Element(parent.Name.Namespace + name);
+            if (element != null)
+                return element;
+
+            // Children that were explicitly moved back into the empty namespace.
+            if (parent.Name.Namespace != XNamespace.None)
+            {
+                element = parent.Element(name);
+                if (element != null)
+                    return element;
+            }
+
+            // Last resort: any child with a matching local name (e.g. prefixed elements),
+            // which is the same matching rule Sanitize uses.
+            return parent.Elements().FirstOrDefault(child => string.Equals(child.Name.LocalName, name, StringComparison.Ordinal));
+        }
+
         private static string GetValue(XElement parent, string name)
         {
-            return parent.Element(name)?.Value;
+            return FindElement(parent, name)?.Value;
         }
 
         private static string GetTrimmedValue(XElement parent, string name)
